The Nova panel's layout is one long list of absolute pixel positions. Moving or resizing a section means recalculating the position of every label, selector, graph and knob inside it by hand. Missing one leaves a control outside its panel. The amp and mod envelopes also repeat the same graph-and-four-knobs arrangement separately, so they can drift apart.

Please restructure the layout so that each section can be moved as a unit and its contents follow, with both envelopes sharing one arrangement. The panel must look and behave exactly as it does today: same positions, captions, colours, bindings and element order.

The body of Build is a flat collection initializer in which every element carries absolute coordinates. The oscillator panel is written as 14, 76, 430, 380, and the controls that belong to it are written separately as 28, 100 or 130, 168, with nothing in the code tying the two together. The relationship between a panel and its contents exists only in the reader's head and in a comment that works one example out by hand.

The cost shows as soon as a section has to move. Shifting the mod section down by 20 pixels today means changing its panel, its envelope graph and its six knobs, which is eight separate y values, seven of them 492. If one is missed, the code still compiles and the control is simply drawn in the wrong place. The filter and amp sections have the same weakness, and because they are stacked in one column, growing the first one drags the second along too.

The numbers are regular, though. Every section starts its contents 14 pixels in from its left edge. The filter and amp knobs sit at 472, 568, 664 and 760, a steady 96 apart. The oscillator A knobs sit at 28, 130 and 232, which is 102 apart. The mod envelope knobs run 300, 388, 476, 564, which is 88 apart. So the coordinates are already a grid that happens to be written out in expanded form, and I can express the grid without altering any result.

My approach is one method per section, each given the section's left, top, width and height, with all of its contents placed relative to that corner. Build keeps the device, the slot lookup, the layout properties and the header band, and then calls the four sections in signal-flow order. That order is the order of the present list, so panels still precede the controls that lie on them and the performance strip still comes last.

The section corners come from a small set of constants. The right column starts at the margin plus the oscillator width plus the column gap, 14 + 430 + 14 = 458, and its width is whatever is left up to the right margin, 900 - 14 - 458 = 428. The amp section starts at 76 + 170 + 10 = 256 and fills the remaining column down to 456, which gives 200. The mod section starts at 76 + 380 + 10 = 466. Each of these equals the literal written today.

I considered only naming the existing numbers, one constant per coordinate. That would give names to some forty values without stating how they relate, so a move would still touch each of them. I also considered a general layout engine with rows and columns that flow by themselves. That is far more machinery than four fixed sections need, and the irregular places, such as the wider step before the LFO rate knob, would have to fight it.

Each section method adds straight into the layout it receives instead of returning a sequence. Build already fills Elements through a collection initializer, so adding one element at a time is known to work there, and the order in which elements arrive stays obvious. The slot lookup is passed along as a delegate, so the local Slot function remains the only place where a component name becomes a slot, and every section still resolves against the same throwaway device.

The knob rows share one helper that takes a starting x, a size, a pitch and the pairs of component name and caption. For the filter row it starts at 458 + 14 = 472 with size 86 and pitch 96. The third knob, Filter Drive, lands at 472 + 96 + 96 = 664, and y is 76 + 36 = 112. Today's line for that knob says 664, 112, 86, 86, so the result is identical. All the values are small whole numbers, so adding them as floats introduces no rounding.

The envelopes get their own helper on top of that row, because the graph and the four knobs must refer to the same four components. Today each envelope names its attack, decay, sustain and release components twice, once for the graph and once for the knobs, and the two envelopes do it independently. With the helper, the name Amp or Mod is given once and both the graph and the knobs are derived from it. The price is that the full string "Mod Attack" no longer appears in this layout code for a text search to find; I accept that, since the pattern is spelled out in the helper and a wrong name still makes the lookup throw.

The two envelopes are arranged differently, and the helper must not flatten that. The amp graph sits above its knobs and is 400 wide, while the mod graph is 250 wide and sits to the left of them. So graph and knobs get separate positions, and only the graph height of 50, common to both, is fixed inside the helper. For the mod section the graph is at 14 + 14 = 28 and 466 + 26 = 492, and the first knob is at 14 + 286 = 300, which matches the present values.

Two mod knobs stay outside the row. LFO rate sits at 660, which is 96 after the Release knob where the row itself steps by 88, and Output at 756 uses a different accent colour. Folding them into the row would either move them or need special cases, so the mod method places them directly at offsets 646 and 742 from its left edge. The oscillator label widths also differ, 300 for A and 340 for B, and I keep both as they are.

Some limits remain and are worth stating. If the upper row grows from 380 to 400, the amp section becomes 220 high and the mod section starts at 486 on its own, but then it ends at 626, past the 620 content height where the strip begins. ContentHeight and PanelHeight are public, so I leave them as plain numbers instead of deriving them, and whoever grows a section still has to check that bound. The contents also keep their own sizes: a taller panel does not stretch its knobs.

Compatibility is mainly the signature. The module catalog test passes Build as a method alongside the device factory and the presets, so it has to stay public, static and without parameters. The revision number stays at 2, because the layout that comes out is the same and nothing that compares revisions should see a reason to refresh. The comments that describe the inline list have to change, since the sections no longer live there.

A test for this should pin the geometry and not the structure. It would build the layout and check kind, position, size, caption and bound slot for a few representative elements: the header panel at 14, 12, the Detune knob at 232, 168, the Sat drive knob at 760, 112, the amp graph at 472, 282 with width 400, and the Output knob at 756, 492. A broader check, that each envelope graph's four targets use the same slots as the four knobs that follow it, would guard the pairing that the shared helper is there to keep. I would compare slots within one built layout, since I have not checked whether they stay equal between two builds.

@@ -5,7 +5,8 @@
  * creates one device, asks PresetMath for the slot of each component id, and resolves names
  * through that map, so each name must exist in the device NovaModule.BuildDevice returns. Every
  * control binds the component's "value" parameter, the same key NovaPresets writes, so presets and
- * the panel act on the same numbers.
+ * the panel act on the same numbers. Each section below the header is added by its own method,
+ * which places its controls relative to the section's top-left corner.
  */
 using Selbevex.Core;
 
@@ -34,6 +35,24 @@
     /// </summary>
     public const int PanelHeight = 974;
 
+    // Section grid. Edges that depend on a neighbouring section are derived from it, so resizing
+    // one section moves the ones after it.
+    private const int Margin = 14;
+    private const int ColumnGap = 14;
+    private const int SectionGap = 10;
+    private const int SectionInset = 14;
+    private const int FullWidth = PanelWidth - 2 * Margin;
+    private const int OscWidth = 430;
+    private const int RightColumnX = Margin + OscWidth + ColumnGap;
+    private const int RightColumnWidth = PanelWidth - Margin - RightColumnX;
+    private const int UpperTop = 76;
+    private const int UpperHeight = 380;
+    private const int FilterHeight = 170;
+    private const int AmpTop = UpperTop + FilterHeight + SectionGap;
+    private const int AmpHeight = UpperTop + UpperHeight - AmpTop;
+    private const int ModTop = UpperTop + UpperHeight + SectionGap;
+    private const int ModHeight = 140;
+
     private const string Backdrop = "#0c0e14";
     private const string BackdropLow = "#161a24";
     private const string PanelFill = "#181c26";
@@ -71,9 +90,8 @@
         string Slot(string componentName) =>
             slots[device.Components.First(c => c.Name == componentName).Id];
 
-        // Each section's Panel is listed before the controls whose coordinates fall inside it. For
-        // example, the oscillator panel covers y 76..456, and its last knob ends at 340 + 90 =
-        // 430.
+        // Only the header band is listed inline; the section methods called below add the rest,
+        // each one its Panel first and then the controls that lie on it.
         var layout = new ModuleUiLayout
         {
             Id = LayoutId,
@@ -84,51 +102,17 @@
             Elements =
             {
                 // ---- header band ------------------------------------------------
-                Panel(14, 12, 872, 52, HeaderFill, AccentOsc, ""),
+                Panel(Margin, 12, FullWidth, 52, HeaderFill, AccentOsc, ""),
                 Label("Nova", 34, 20, 220, 34, TitleText, 30f),
                 Label("bass/lead wavetable synth", 240, 33, 300, 20, "#4d5b70", 14f),
                 Label("2 osc -> 1 filter -> saturator", 560, 33, 320, 20, "#3c4657", 13f),
-
-                // ---- section 1: oscillators ---------------------------------------
-                Panel(14, 76, 430, 380, PanelFill, AccentOsc, "Oscillators"),
-                // Osc A on top with its table picker and the shared unison
-                // knobs; Osc B below it in the same column.
-                Label("Osc A  -  strong unison", 28, 100, 300, 18, BlurbText, 13f),
-                Selector(Slot("Table A"), "Table", 28, 120, 390, 34, AccentOsc),
-                RowKnob(Slot("Osc A Position"), "Position", 28, 168, 90, 90, AccentOsc),
-                RowKnob(Slot("Unison Voices"), "Voices", 130, 168, 90, 90, AccentOsc),
-                RowKnob(Slot("Unison Detune"), "Detune", 232, 168, 90, 90, AccentOsc),
-                Label("Osc B  -  fixed +5c detune layer", 28, 272, 340, 18, BlurbText, 13f),
-                Selector(Slot("Table B"), "Table", 28, 292, 390, 34, AccentOsc),
-                RowKnob(Slot("Osc B Position"), "Position", 28, 340, 90, 90, AccentOsc),
-
-                // ---- section 2: filter + drive + amp envelope
-                Panel(458, 76, 428, 170, PanelFill, AccentFilter, "Filter + drive"),
-                RowKnob(Slot("Filter Cutoff"), "Cutoff", 472, 112, 86, 86, AccentFilter),
-                RowKnob(Slot("Filter Resonance"), "Resonance", 568, 112, 86, 86, AccentFilter),
-                RowKnob(Slot("Filter Drive"), "Filter drive", 664, 112, 86, 86, AccentFilter),
-                RowKnob(Slot("Saturator Drive"), "Sat drive", 760, 112, 86, 86, AccentFilter),
-
-                Panel(458, 256, 428, 200, PanelFill, AccentEnv, "Amp env  -  amplitude"),
-                EnvelopeGraph(Slot("Amp Attack"), Slot("Amp Decay"), Slot("Amp Sustain"), Slot("Amp Release"),
-                    472, 282, 400, 50, AccentEnv),
-                RowKnob(Slot("Amp Attack"), "Attack", 472, 346, 86, 86, AccentEnv),
-                RowKnob(Slot("Amp Decay"), "Decay", 568, 346, 86, 86, AccentEnv),
-                RowKnob(Slot("Amp Sustain"), "Sustain", 664, 346, 86, 86, AccentEnv),
-                RowKnob(Slot("Amp Release"), "Release", 760, 346, 86, 86, AccentEnv),
-
-                // ---- section 3: mod --------------------------------------------------
-                Panel(14, 466, 872, 140, PanelFill, AccentMod, "Mod  -  mod env -> cutoff/position, LFO -> cutoff/pitch wobble"),
-                EnvelopeGraph(Slot("Mod Attack"), Slot("Mod Decay"), Slot("Mod Sustain"), Slot("Mod Release"),
-                    28, 492, 250, 50, AccentMod),
-                RowKnob(Slot("Mod Attack"), "Attack", 300, 492, 80, 80, AccentMod),
-                RowKnob(Slot("Mod Decay"), "Decay", 388, 492, 80, 80, AccentMod),
-                RowKnob(Slot("Mod Sustain"), "Sustain", 476, 492, 80, 80, AccentMod),
-                RowKnob(Slot("Mod Release"), "Release", 564, 492, 80, 80, AccentMod),
-                RowKnob(Slot("LFO Rate"), "LFO rate", 660, 492, 80, 80, AccentMod),
-                RowKnob(Slot("Output Level"), "Output", 756, 492, 80, 80, AccentOut),
             },
         };
+        // Sections in the order audio flows.
+        AddOscillators(layout, Slot, Margin, UpperTop, OscWidth, UpperHeight);
+        AddFilter(layout, Slot, RightColumnX, UpperTop, RightColumnWidth, FilterHeight);
+        AddAmpEnvelope(layout, Slot, RightColumnX, AmpTop, RightColumnWidth, AmpHeight);
+        AddModulation(layout, Slot, Margin, ModTop, FullWidth, ModHeight);
         // Performance strip below the content area.
         layout.Elements.AddRange(SynthVoiceUi.PerformanceStrip(
             Slot("Glide"), Slot("Velocity"), PanelWidth, ContentHeight, PanelFill, AccentOut, KnobFace, BlurbText,
@@ -137,9 +121,58 @@
             Slot("LFO Wave"), Slot("LFO Sync"), Slot("LFO Division"),
             Slot("Warp Mode"), Slot("Warp Amount"), Slot("Click Level"), Slot("Click Tone"),
             Slot("Noise Level"), Slot("Noise Type")));
-        // Elements holds the inline header, section and control specs first, with the strip's
-        // elements appended after them.
+        // Elements holds the inline header first, then the sections in call order, with the
+        // strip's elements appended after them.
         return layout;
+    }
+
+    /// <summary>
+    /// Osc A on top with its table picker and the shared unison knobs; Osc B below it in the same
+    /// column.
+    /// </summary>
+    private static void AddOscillators(ModuleUiLayout layout, Func<string, string> slot, float x, float y, float w, float h)
+    {
+        var left = x + SectionInset;
+        layout.Elements.Add(Panel(x, y, w, h, PanelFill, AccentOsc, "Oscillators"));
+        layout.Elements.Add(Label("Osc A  -  strong unison", left, y + 24, 300, 18, BlurbText, 13f));
+        layout.Elements.Add(Selector(slot("Table A"), "Table", left, y + 44, w - 40, 34, AccentOsc));
+        AddKnobRow(layout, slot, left, y + 92, 90, 102, AccentOsc,
+            ("Osc A Position", "Position"), ("Unison Voices", "Voices"), ("Unison Detune", "Detune"));
+        layout.Elements.Add(Label("Osc B  -  fixed +5c detune layer", left, y + 196, 340, 18, BlurbText, 13f));
+        layout.Elements.Add(Selector(slot("Table B"), "Table", left, y + 216, w - 40, 34, AccentOsc));
+        AddKnobRow(layout, slot, left, y + 264, 90, 102, AccentOsc, ("Osc B Position", "Position"));
+    }
+
+    private static void AddFilter(ModuleUiLayout layout, Func<string, string> slot, float x, float y, float w, float h)
+    {
+        layout.Elements.Add(Panel(x, y, w, h, PanelFill, AccentFilter, "Filter + drive"));
+        AddKnobRow(layout, slot, x + SectionInset, y + 36, 86, 96, AccentFilter,
+            ("Filter Cutoff", "Cutoff"), ("Filter Resonance", "Resonance"),
+            ("Filter Drive", "Filter drive"), ("Saturator Drive", "Sat drive"));
+    }
+
+    /// <summary>
+    /// The graph spans the section with its knobs in a row underneath.
+    /// </summary>
+    private static void AddAmpEnvelope(ModuleUiLayout layout, Func<string, string> slot, float x, float y, float w, float h)
+    {
+        var left = x + SectionInset;
+        layout.Elements.Add(Panel(x, y, w, h, PanelFill, AccentEnv, "Amp env  -  amplitude"));
+        AddEnvelope(layout, slot, "Amp", left, y + 26, w - 2 * SectionInset, left, y + 90, 86, 96, AccentEnv);
+    }
+
+    /// <summary>
+    /// One row: the graph, its knobs to the right, then the LFO rate and output knobs set slightly
+    /// apart from them.
+    /// </summary>
+    private static void AddModulation(ModuleUiLayout layout, Func<string, string> slot, float x, float y, float w, float h)
+    {
+        var top = y + 26;
+        layout.Elements.Add(Panel(x, y, w, h, PanelFill, AccentMod,
+            "Mod  -  mod env -> cutoff/position, LFO -> cutoff/pitch wobble"));
+        AddEnvelope(layout, slot, "Mod", x + SectionInset, top, 250, x + 286, top, 80, 88, AccentMod);
+        layout.Elements.Add(RowKnob(slot("LFO Rate"), "LFO rate", x + 646, top, 80, 80, AccentMod));
+        layout.Elements.Add(RowKnob(slot("Output Level"), "Output", x + 742, top, 80, 80, AccentOut));
     }
 
     /// <summary>
@@ -179,6 +212,20 @@
     /// </summary>
     private static UiElementSpec Dial(string slot, string caption, float x, float y, float w, float h, string accent) =>
         RowKnob(slot, caption, x, y, w, h, accent);
+
+    /// <summary>
+    /// Adds square knobs from left to right. The pitch is the distance between the left edges of
+    /// neighbouring knobs, so it includes the gap.
+    /// </summary>
+    private static void AddKnobRow(ModuleUiLayout layout, Func<string, string> slot, float x, float y,
+        float size, float pitch, string accent, params (string Component, string Caption)[] knobs)
+    {
+        foreach (var (component, caption) in knobs)
+        {
+            layout.Elements.Add(RowKnob(slot(component), caption, x, y, size, size, accent));
+            x += pitch;
+        }
+    }
 
     /// A labelled selector — the wavetable table picker. The value text is
     /// hidden (the selected option's name is the display).
@@ -190,6 +237,24 @@
             AccentColor = accent, FillColor = KnobFace,
             ShowValue = false,
         };
+
+    /// <summary>
+    /// Adds an ADSR graph and the four knobs that drive it. The components are named after the
+    /// envelope, for example "Amp Attack", so graph and knobs always share the same slots.
+    /// </summary>
+    private static void AddEnvelope(ModuleUiLayout layout, Func<string, string> slot, string envelope,
+        float graphX, float graphY, float graphWidth,
+        float knobX, float knobY, float knobSize, float knobPitch, string accent)
+    {
+        var attack = envelope + " Attack";
+        var decay = envelope + " Decay";
+        var sustain = envelope + " Sustain";
+        var release = envelope + " Release";
+        layout.Elements.Add(EnvelopeGraph(slot(attack), slot(decay), slot(sustain), slot(release),
+            graphX, graphY, graphWidth, 50, accent));
+        AddKnobRow(layout, slot, knobX, knobY, knobSize, knobPitch, accent,
+            (attack, "Attack"), (decay, "Decay"), (sustain, "Sustain"), (release, "Release"));
+    }
 
     /// The live ADSR graph, driven by a group of component dials.
     private static UiElementSpec EnvelopeGraph(string attackSlot, string decaySlot,
